The example client always runs every bridge operation in a fixed order. Anyone checking one or two operations against a server has to read through all fifteen results. Any extra command-line argument is silently ignored.

I'd like an optional fifth argument: a comma-separated list of operation names to run. Names should match regardless of case, and the usage line should mention the argument. A name that matches no operation should be reported rather than silently dropped. With no list, the program should behave exactly as it does now.

Today `Main` checks only that at least four arguments are present. It creates the bridge, sets the server, and then passes fifteen named lambdas to `Run` one after the other. `Run` calls each lambda, prints the result through `Show`, and turns a `COMException` into a printed line. Nothing lets a caller choose a subset, and `args[4]` and beyond are never read. To look at one operation, say `EjecutarSQL`, you either read it out of the full output or edit the source.

The natural place to filter is `Run` itself, because every operation already passes through it with a name. I don't want to wrap each of the fifteen calls in its own `if`: that would repeat the same check fifteen times and make adding an operation error-prone. Instead, `Run` records the name it is given and returns before calling the lambda when a selection exists and does not contain that name. Skipping happens before the `try`, so nothing about exception handling changes for operations that do run.

The selection is parsed once in `Main`, right after the usage check, into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `Run` is static and receives only a name and a lambda, so a static field is the least intrusive way to make the set visible there. Changing `Run`'s signature would touch all fifteen call sites for no gain.

For parsing, I split `args[4]` on commas and trim each part, skipping empty ones, so "Generic, EjecutarSQL" and "Generic,,EjecutarSQL" both work. If nothing usable remains, for example a lone comma, the field goes back to null and every operation runs. That matches the no-argument behaviour rather than running nothing. Without a fifth argument the field stays null, `Run` never returns early, and the output is what it is today.

Misspelled names are the main edge case. `Run` adds every name it sees to a second case-insensitive set, `known`, whether or not it runs the operation. After the last `Run` and before `bridge.Dispose()`, each selected name missing from `known` is printed as "<name>: unknown operation, not run". This avoids keeping a second hand-written list of operation names that could drift from the calls. It works because every `Run` call executes unconditionally, and only the lambda inside is skipped. If an uncaught non-COM exception ends the program early, the report is never reached, just as `Dispose` is never reached today.

Skipping lambdas changes two things the comments promise:

- **`ownerData` chaining.** `ownerData` goes by ref to each `AS_` call so that what one writes back is what the next sends. With a selection, that chain only links the calls that actually run, so I reword that comment.
- **Login.** `Set_Appserver` stays outside `Run` and is always called, so the existing rule that the server is set first still holds. `ProgramLogin` is an ordinary operation, though, so a selection without it runs the others without logging in. Those calls will probably fail with a `COMException` that `Run` prints. I say so in the `Main` comment instead of forcing the login in, because testing behaviour without a session is a legitimate use.

`param` is still assigned inside the lambdas that use it, so definite assignment is unaffected when they are skipped. The new `HashSet<string>` needs `System.Collections.Generic`, so that import is added. The usage line gains "[operation,...]" so the option is discoverable, and the doc comment on `Run` is extended to mention skipping.

Two examples with arguments "h 1 u p Generic,ejecutarsql":

- **Current behaviour:** the fifth argument is ignored and all fifteen lines print.
- **New behaviour:** only the "Generic: ..." and "EjecutarSQL: ..." lines print. Since `ProgramLogin` did not run, they may well be `COMException` lines.

With "h 1 u p Foo", no operation is called after `Set_Appserver` and the output is "Foo: unknown operation, not run". With ",", everything runs as before.

A test should pin down four things:

- With four arguments the output is unchanged.
- Matching ignores case.
- Skipped operations produce no output at all.
- Unknown names are reported exactly once, after the selected operations.

@@ -1,6 +1,7 @@
 // Does the COM client's part: creates KNmHiass, points it at the application server, logs in and
 // calls each operation once with small sample values.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RemoteDataBridge;
 
@@ -11,18 +12,33 @@
         static void Main(string[] args)
         {
             // Host, port, user and password are all required; with fewer arguments only the usage
-            // line is printed and no bridge is created.
+            // line is printed and no bridge is created. An optional fifth argument names the
+            // operations to run, split by commas and matched without regard to case; without it,
+            // or when it names nothing, every operation runs. A selection that leaves out
+            // ProgramLogin runs the others without logging in first.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: Example.exe <host> <port> <user> <password>");
+                Console.WriteLine("usage: Example.exe <host> <port> <user> <password> [operation,...]");
                 return;
+            }
+            if (args.Length > 4)
+            {
+                selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in args[4].Split(','))
+                {
+                    if (part.Trim().Length > 0)
+                        selected.Add(part.Trim());
+                }
+                if (selected.Count == 0)
+                    selected = null;
             }
             var bridge = new KNmHiass();
             // The server has to be set before any other call, since the tests expect a bridge with
             // no server set to raise COMException.
             bridge.Set_Appserver(args[0], args[1]);
-            // ownerData starts as an empty string and goes by ref to each AS_ call, so what one
-            // call writes back is what the next sends; param has no first value, so each lambda
+            // ownerData starts as an empty string and goes by ref to each AS_ call that runs, so
+            // what one call writes back is what the next selected one sends; param has no first
+            // value, so each lambda
             // that passes it by ref assigns it beforehand.
             object dataOut, ownerData = "", param;
             string error;
@@ -44,15 +60,32 @@
             Run("AS_RowRequest", () => bridge.AS_RowRequest("CLIENTES", 1, 0, ref ownerData));
             Run("AS_Execute", () => { param = ""; bridge.AS_Execute("CLIENTES", "3;Eva", ref param, ref ownerData); return param; });
             Run("AS_DataRequest", () => bridge.AS_DataRequest("CLIENTES", new object[] { "a", 1 }));
+            if (selected != null)
+            {
+                foreach (var name in selected)
+                {
+                    if (!known.Contains(name))
+                        Console.WriteLine(name + ": unknown operation, not run");
+                }
+            }
             bridge.Dispose();
         }
 
+        // Operations named by the optional fifth argument, or null to run all of them.
+        static HashSet<string> selected;
+        // Every name passed to Run, so selected names that match no operation can be reported.
+        static readonly HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Only COMException is caught, so a failing operation is printed and the next one still
-        /// runs, while any other exception ends the program before Dispose.
+        /// An operation left out of the selection is skipped without calling it. Only COMException
+        /// is caught, so a failing operation is printed and the next one still runs, while any
+        /// other exception ends the program before Dispose.
         /// </summary>
         static void Run(string name, Func<object> call)
         {
+            known.Add(name);
+            if (selected != null && !selected.Contains(name))
+                return;
             try
             {
                 Console.WriteLine(name + ": " + Show(call()));
